The interaction selection follows a list position, not the object the player picked. When an earlier object leaves or becomes usable, the highlight and the use key jump to a different object. Make the choice stick to the object while it can be used, including across interaction being switched off and on. If it goes away, a neighbour should take over, and cycling should not skip anyone. An object with several colliders should stay available until the last one leaves. Objects that cannot be used must never be highlighted, and the reported index should always match what would be used.

The pool remembers the player's choice only as selectedIndex, a position in the subset of tracked objects that are interactable right now. That subset is rebuilt on every call to GetActiveList, so the same number can mean a different object from one call to the next. RefreshSelected only clamps the number into range. It never asks whether the object at that position is still the one that was highlighted before.

A concrete case shows the jump. Objects A, B and C are in reach and the player has cycled to B, so selectedIndex is 1. A leaves the trigger and the active list becomes B, C. The present clamp of 1 between 0 and 1 gives 1, which is now C, so the highlight moves and Interact uses C. With the object itself remembered, I look up B in the new list, find it at 0 and store 0, and the player still has B.

The opposite direction fails as well. If an object that sits earlier in interactibleList turns interactable again, everything after it shifts up by one while the number stays put, so the next refresh selects the object just before the chosen one. Any repair that adjusts the index on removal misses this, because IsInteractable can change with no trigger event at all. That is why I keep a reference, selectedObject, and derive the position from it, and do not try to patch the number at each place the list can change.

I still keep selectedIndex, in a smaller role. When the chosen object is really gone, its last position is a good hint for who takes over, and the clamp already does that today: with B chosen from A, B, C and B leaving, position 1 is C both before and after. FindSelectedIndex therefore searches for the object first and falls back to the clamp only when the search fails. An empty list gives -1, as it does now.

Cycling needs a little more care than the lookup. Suppose B is chosen from A, B, C and B stops being interactable without a refresh. The list is A, C, and the present step computes (1 + 1) % 2, which is 0, so it lands on A and skips C. If the chosen object is missing, its old position already holds the next one, so the step should be 1 % 2 and land on C. When the chosen object is present, the step is the usual plus one with wrap-around, so position 2 of 3 still goes to 0.

Highlighting has a separate defect that the same idea removes. RefreshSelected compares IndexOf with selectedIndex, and both are -1 when something is tracked but nothing is interactable. A single object whose IsInteractable returns false is therefore told SelectInteractible(true) while interaction is on. Comparing the object with selectedObject, and only when selectedIndex is at least 0, tells it false.

SelectInteract also updates only the objects in the active list, so one that has just stopped being usable keeps its old highlight, and the empty-list branch returns without clearing anything. I want one UpdateHighlight that walks every tracked object, used by both the refresh and the cycling path. Cycling still raises no OnInteractibleChange, because handlers may rely on that event meaning that the set of objects has been refreshed.

Switching interaction off empties the active list, which resets selectedIndex to -1, and switching it on again clamps that to 0. The player's choice is lost each time. I leave selectedObject alone in that situation as long as the object is still tracked, so the refresh after switching on finds it again. While it is off, the index is -1 and nothing is highlighted, as today. If the object leaves in the meantime, RefreshSelected forgets it and the first usable object is chosen. If the remembered object becomes usable with no refresh in between, the first cycling step brings it back and does not step past it, since nothing is highlighted at that moment.

The trigger side undermines the choice in its own way. A second collider of a listed object is ignored on enter, yet the first exit from either collider drops the whole object. With colliders a1 and a2 both inside, a1 leaving removes the object although a2 still overlaps, and no new enter will come for a2. I record each enter as a pair of collider and object in overlapList, and let the object go only when no live pair remains for it. With the same input, a1 leaving then changes nothing, and a2 leaving clears the highlight, calls OnTriggerExit and refreshes.

I prefer pairs to a plain counter per object, because a counter cannot tell that one of its colliders has been destroyed and may never report an exit. Pairs let me ignore dead colliders when deciding whether the object is still held. I also do not collapse repeated enters of the same collider: if the pool itself carries more than one trigger collider, each contact probably reports its own enter and exit, and one record per enter keeps them balanced.

On exit I take the object from the record and no longer search the collider's parents again. The object that was entered is then the one that leaves, even if the hierarchy has changed since. This means the object may already be destroyed at that point, so I guard the two calls on it and still remove it and refresh. The match uses ReferenceEquals, since Unity's operator would let a null argument match a destroyed collider.

Destroyed objects matter between refreshes too. GetActiveList tests only for a plain null reference, which a destroyed component passes, so it could still be offered for use. I move the existing destroyed-object test into IsGone and apply it both when pruning and when building the active list. A destroyed choice then falls through to its neighbour like any other missing one.

For callers, every public name and signature stays. PlayerCharacter passes GetCurrentSelectedIndex to playerInteractionUI.TargetChange and hands GetInteractStringList to playerInteractionUI.Call. The string list is built fresh on each read, while the index is a stored number that can be stale, so I make the getter resolve the position the same way Interact does. One visible difference is that it can return 0 where a stale -1 stood, when an object has become usable since the last refresh. Whether the interaction UI also moves its own marker after Call still has to be checked, because the chosen object may now sit at a position other than the first.

Tests should pin the cases above with simple fake interactive objects: A leaving while B is chosen keeps B at index 0, B leaving hands over to C, and a step after B becomes unusable lands on C. They should also cover an off and on cycle that returns to the same object, a lone unusable object that is never told true, and two colliders where only the second exit calls OnTriggerExit. In each state, the name at GetCurrentSelectedIndex should belong to the object that Interact passes to OnInteractSelected.

@@ -1,10 +1,11 @@
 /*
  * Tracks the interactive objects whose colliders overlap this trigger and lets the player cycle
  * through them and use them. Trigger enter and exit add or drop objects, found on the collider or
- * its parents, and the player's own character is left out. Each change runs RefreshSelected, which
- * prunes destroyed entries, clamps selectedIndex, sets highlights and raises OnInteractibleChange.
- * selectedIndex refers to positions in GetActiveList, the interactable subset, not in
- * interactibleList.
+ * its parents, and the player's own character is left out. An object stays listed until the last
+ * of its overlapping colliders has left. Each change runs RefreshSelected, which prunes destroyed
+ * entries, settles the selection, sets highlights and raises OnInteractibleChange.
+ * The selection follows selectedObject. selectedIndex is its last known position in GetActiveList,
+ * the interactable subset, not in interactibleList, and decides who takes over when it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,31 @@
 
     private List<IInteractiveObject> interactibleList = new List<IInteractiveObject>();
     /// <summary>
-    /// -1 means nothing is selected.
+    /// Position of selectedObject at the last update. -1 means nothing is selected.
     /// </summary>
     private int selectedIndex = -1;
+    /// <summary>
+    /// Kept while selectedIndex is -1, so the choice comes back once the object is usable again.
+    /// </summary>
+    private IInteractiveObject selectedObject;
+    /// <summary>
+    /// One entry for each trigger enter whose exit has not arrived yet.
+    /// </summary>
+    private List<KeyValuePair<Collider2D, IInteractiveObject>> overlapList = new List<KeyValuePair<Collider2D, IInteractiveObject>>();
     private bool isActiveInteractible = true;
 
     public void OnTriggerEnter2D(Collider2D col)
     {
         IInteractiveObject obj = GetInteractiveObject(col);
-        // A repeated enter, such as from a second collider of the same object, is ignored so the
-        // object is listed once.
-        if (obj == null || interactibleList.Contains(obj))
+        if (obj == null)
+        {
+            return;
+        }
+
+        overlapList.Add(new KeyValuePair<Collider2D, IInteractiveObject>(col, obj));
+        // A repeated enter, such as from a second collider of the same object, is only recorded
+        // as an overlap so the object is listed once.
+        if (interactibleList.Contains(obj))
         {
             return;
         }
@@ -41,16 +56,29 @@
 
     public void OnTriggerExit2D(Collider2D col)
     {
-        IInteractiveObject obj = GetInteractiveObject(col);
-        if (obj == null || !interactibleList.Contains(obj))
-        {
-            return;
-        }
-
-        // The highlight is cleared before removal because RefreshSelected only updates objects
-        // that are still listed.
-        obj.SelectInteractible(false);
-        obj.OnTriggerExit();
+        // ReferenceEquals keeps a null argument from matching a destroyed collider.
+        int _index = overlapList.FindIndex(x => ReferenceEquals(x.Key, col));
+        if (_index < 0)
+        {
+            return;
+        }
+
+        IInteractiveObject obj = overlapList[_index].Value;
+        overlapList.RemoveAt(_index);
+        // A destroyed collider may never report its exit, so only live ones hold the object.
+        if (overlapList.Exists(x => x.Value == obj && x.Key != null))
+        {
+            return;
+        }
+
+        overlapList.RemoveAll(x => x.Value == obj);
+        if (!IsGone(obj))
+        {
+            // The highlight is cleared before removal because RefreshSelected only updates objects
+            // that are still listed.
+            obj.SelectInteractible(false);
+            obj.OnTriggerExit();
+        }
         interactibleList.Remove(obj);
         RefreshSelected();
     }
@@ -61,16 +89,27 @@
         if (_list.Count == 0)
         {
             selectedIndex = -1;
-            return;
-        }
-
-        // Example: with 3 active objects, index 2 moves to 0, and a starting index of -1 moves to
-        // 0. This path raises no OnInteractibleChange.
-        selectedIndex = (selectedIndex + 1) % _list.Count;
-        for (int i = 0; i < _list.Count; i++)
-        {
-            _list[i].SelectInteractible(i == selectedIndex);
-        }
+            UpdateHighlight();
+            return;
+        }
+
+        // Example: with 3 active objects, index 2 moves to 0. A remembered object whose
+        // selectedIndex is -1 is brought back rather than stepped past. This path raises no
+        // OnInteractibleChange.
+        int _index = _list.IndexOf(selectedObject);
+        if (_index < 0)
+        {
+            // The old position already holds the object after the missing one; -1 moves to 0.
+            _index = Mathf.Max(selectedIndex, 0) % _list.Count;
+        }
+        else if (selectedIndex >= 0)
+        {
+            _index = (_index + 1) % _list.Count;
+        }
+
+        selectedIndex = _index;
+        selectedObject = _list[_index];
+        UpdateHighlight();
     }
 
     public void Interact()
@@ -81,9 +120,9 @@
             return;
         }
 
-        // The clamp covers an index that went stale because an object stopped being interactable
-        // since the last refresh; an index of -1 maps to 0.
-        IInteractiveObject obj = _list[Mathf.Clamp(selectedIndex, 0, _list.Count - 1)];
+        // The lookup covers objects that started or stopped being interactable since the last
+        // refresh, and always finds a position because the list is not empty here.
+        IInteractiveObject obj = _list[FindSelectedIndex(_list)];
         obj.Interact(GetPlayer);
 
         if (OnInteractSelected != null)
@@ -92,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// Turning interaction off hides the selection; turning it on again restores the chosen object
+    /// if it is still in reach and interactable.
+    /// </summary>
     public void SetActiveInteractible(bool _isActive)
     {
         isActiveInteractible = _isActive;
@@ -100,31 +143,61 @@
 
     private void RefreshSelected()
     {
+        interactibleList.RemoveAll(x => IsGone(x));
+        overlapList.RemoveAll(x => IsGone(x.Value));
+
+        List<IInteractiveObject> _list = GetActiveList;
+        selectedIndex = FindSelectedIndex(_list);
+        if (selectedIndex >= 0)
+        {
+            selectedObject = _list[selectedIndex];
+        }
+        else if (!interactibleList.Contains(selectedObject))
+        {
+            selectedObject = null;
+        }
+
+        UpdateHighlight();
+
+        if (OnInteractibleChange != null)
+        {
+            OnInteractibleChange(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Position of the chosen object in the given active list, or of the one that takes its place
+    /// when it is missing. -1 only for an empty list.
+    /// </summary>
+    private int FindSelectedIndex(List<IInteractiveObject> _list)
+    {
+        if (_list.Count == 0)
+        {
+            return -1;
+        }
+
+        int _index = _list.IndexOf(selectedObject);
+        return _index >= 0 ? _index : Mathf.Clamp(selectedIndex, 0, _list.Count - 1);
+    }
+
+    private void UpdateHighlight()
+    {
+        for (int i = 0; i < interactibleList.Count; i++)
+        {
+            // Every tracked object, interactable or not, is told its highlight state, and with
+            // nothing selected all are told false.
+            if (!IsGone(interactibleList[i]))
+            {
+                interactibleList[i].SelectInteractible(selectedIndex >= 0 && interactibleList[i] == selectedObject);
+            }
+        }
+    }
+
+    private static bool IsGone(IInteractiveObject obj)
+    {
         // The second test catches destroyed Unity objects, which compare equal to null through
         // UnityEngine.Object's operator even though the reference itself is not null.
-        interactibleList.RemoveAll(x => x == null || (x is UnityEngine.Object && (UnityEngine.Object)x == null));
-
-        List<IInteractiveObject> _list = GetActiveList;
-        if (_list.Count == 0)
-        {
-            selectedIndex = -1;
-        }
-        else
-        {
-            selectedIndex = Mathf.Clamp(selectedIndex, 0, _list.Count - 1);
-        }
-
-        for (int i = 0; i < interactibleList.Count; i++)
-        {
-            // Every tracked object, interactable or not, is told its highlight state, and with
-            // interaction turned off all are told false.
-            interactibleList[i].SelectInteractible(isActiveInteractible && _list.IndexOf(interactibleList[i]) == selectedIndex);
-        }
-
-        if (OnInteractibleChange != null)
-        {
-            OnInteractibleChange(this, EventArgs.Empty);
-        }
+        return obj == null || (obj is UnityEngine.Object && (UnityEngine.Object)obj == null);
     }
 
     private IInteractiveObject GetInteractiveObject(Collider2D col)
@@ -181,7 +254,7 @@
 
             for (int i = 0; i < interactibleList.Count; i++)
             {
-                if (interactibleList[i] != null && interactibleList[i].IsInteractable())
+                if (!IsGone(interactibleList[i]) && interactibleList[i].IsInteractable())
                 {
                     _list.Add(interactibleList[i]);
                 }
@@ -190,7 +263,10 @@
         }
     }
 
-    public int GetCurrentSelectedIndex { get { return selectedIndex; } }
+    /// <summary>
+    /// Position of the object Interact would use right now, or -1 when there is none.
+    /// </summary>
+    public int GetCurrentSelectedIndex { get { return FindSelectedIndex(GetActiveList); } }
 
     /// <summary>
     /// Built in GetActiveList order, so the entry at GetCurrentSelectedIndex names the selected
